The planner tool buttons on the map are meant to show exactly one highlighted button, the selected tool. If the tool changes while its panel is hidden, for example because the vehicle is armed, the previous button keeps its highlight, and the operator later sees two active tools side by side. Hiding the panels has the same blind spot: a panel that only looks hidden because the document is not showing is skipped and can reappear. Highlighting and hiding should hold whatever is on screen, and the tools of each mode should be described in one place.

The rule I want is simple: at any moment one planner tool is selected, and its button is the only one in the active colour. The SelectedTool setter tries to keep that rule by greying buttons before it highlights the new one, but it greys a panel only when that panel's Visible property is true. A hidden panel is left as it was, so a highlight in it survives the change of tool.

Panels do get hidden at moments that matter. When the arming state changes, the program calls SetToolsModeVisibility with the negated arming flag, so arming a vehicle hides all three panels. SetToolsMode can still be called after that, and it assigns a default tool whenever the mode really changes. The setter then runs with no panel visible and greys nothing at all.

Take a concrete run. The mode is WAYPOINTS, the user has picked SURVEY_GRID_PATTERN, and BTN_wp_Survey has the colour 72, 95, 154. The vehicle arms and the panels are hidden. The mode then changes to FENCE, so SelectedTool becomes GEOFENCE. Under the present lines all three Visible checks fail, BTN_wp_Survey keeps its colour, and BTN_wp_NoFlyRect gets the same colour.

Now the mode goes back to WAYPOINTS, and SelectedTool becomes TAKEOFF. ToolsPanel is still hidden, so it is skipped again, and BTN_wp_Takeoff is highlighted beside the stale BTN_wp_Survey. Once the waypoint panel reappears it shows two active tools, although only TAKEOFF is selected. With the new lines the first change greys every control in all three panels, so BTN_wp_Survey is grey before BTN_wp_NoFlyRect lights up, and the return leaves BTN_wp_Takeoff as the only coloured button.

Arming is not the only trigger. In WinForms the Visible getter reports whether a control is effectively visible, which means it returns false when any parent is hidden, even if the control's own flag is true. A map document behind another tab would probably meet that condition. Any decision based on reading Visible is therefore really a decision about what is on screen, and that has nothing to do with which button should be coloured.

The same reading causes a second fault in SetToolsModeVisibility. When asked to hide, it sets a panel's Visible to false only if the getter currently returns true. With a hidden parent the getter is already false, so the assignment is skipped and the panel's own flag stays true. When the parent is shown again, the panel comes back although it was meant to be hidden. Assigning false without asking first fixes this, because the setter records the control's own flag even when the effective value does not change. For a panel that is already hidden in its own right, the assignment is harmless.

The smallest repair would be to delete the three visibility checks in the setter and leave the rest. That cures the symptom, but it keeps the structure that makes such slips easy. Which tool belongs to which button is written down twice, once in the ten click handlers and once in the ten cases of the switch, while the default tool of each mode sits in a third place in SetToolsMode. Adding a tool means touching both lists, and forgetting the switch leaves a button that selects its tool without ever lighting up.

So I prefer to describe each mode's tools once. A small private class, ToolPalette, holds the mode, its panel, the tool preselected on entry, and a dictionary from GdPlannerTools to Button. The constructor registers three of them: seven tools for WAYPOINTS, two for FENCE and one for RALLY. AddToolPalette attaches the click handlers from the same dictionary that the setter later searches, so clicking and highlighting cannot drift apart.

I considered putting the tool value in each button's Tag and walking the panels' controls to find the match. It needs no new type, but it turns a typed relation into an object cast, and Tag is public, so something else may already use it. I also considered moving the arming rule into the palette, but that rule concerns which panel is shown rather than which tool a button stands for. The switch that follows in SetToolsMode can keep it, which also keeps the change in how panels appear to a minimum.

The setter has to do its work in the right order. It greys every control in every palette panel while remembering the button that matches the new value, and only after the loop does it apply the active colour. Highlighting inside the loop would work for three separate panels, but finishing the greying first means the result does not rest on how the panels are arranged. I keep greying all controls in each panel rather than only the registered buttons, since that is what happens today to a visible panel.

Some behaviour must stay as it is. The setter still returns at once when the value is unchanged, so repeated assignments cause no repainting. A tool with no button still leaves everything grey, now across all panels instead of only the visible ones. In SetToolsMode, a mode without a palette leaves the selected tool alone and is still stored, which matches the present chain of three comparisons. The defaults remain TAKEOFF, GEOFENCE and RALLY.

Timing in the constructor needs a little care. The palettes must be registered before the initial SelectedTool assignment to TAKEOFF, or the setter would have nothing to search. Registering them where the click handlers are attached now gives exactly that order. The list itself is created by a field initialiser, so a call before registration would find an empty list rather than fail. The click closure copies the key into a local variable, so each button keeps its own tool.

Two comments become false and need to change with the code. The summary of SelectedTool says that only panels visible at the moment are greyed and refers to a switch, and the remark in SetToolsMode explains the order of assignments through which panels are still visible. After this change the order no longer affects the colours, and the text should say so. Callers keep the same public members with the same signatures; what they can notice is the corrected highlight and the more reliable hiding.

A test should pin down the invariant rather than the mechanism. With the panels hidden, select SURVEY_GRID_PATTERN, switch to FENCE and back to WAYPOINTS, and check that exactly one button across the three panels has the active colour and that it is BTN_wp_Takeoff. A second case should click each of the ten buttons and check both SelectedTool and the colour. A third should hide the parent, trigger the hiding, show the parent again, and check that no tool panel returns.

@@ -136,15 +136,12 @@
         {
             if (_toolsMode != toolsMode)
             {
-                if (toolsMode == DockWaypointManager.ToolsMode.WAYPOINTS)
-                    SelectedTool = DockMap.GdPlannerTools.TAKEOFF;
-                if (toolsMode == DockWaypointManager.ToolsMode.FENCE)
-                    SelectedTool = GdPlannerTools.GEOFENCE;
-                if (toolsMode == DockWaypointManager.ToolsMode.RALLY)
-                    SelectedTool = GdPlannerTools.RALLY;
-                // The new mode is stored after SelectedTool is set. At that moment the panels that
-                // are still visible belong to the previous mode, because visibility is updated by
-                // the switch below.
+                // A mode without a palette keeps the current tool. The highlighting covers hidden
+                // panels too, so it does not matter that visibility is only updated by the switch
+                // below.
+                ToolPalette palette = _toolPalettes.Find(p => p.Mode == toolsMode);
+                if (palette != null)
+                    SelectedTool = palette.DefaultTool;
                 _toolsMode = toolsMode;
             }               
             switch (toolsMode)
@@ -180,12 +177,10 @@
         {
             if (!isVisible)
             {
-                if(ToolsPanel.Visible)
-                    ToolsPanel.Visible = false;
-                if (FenceToolsPanel.Visible)
-                    FenceToolsPanel.Visible = false;
-                if (RallyToolsPanel.Visible)
-                    RallyToolsPanel.Visible = false;
+                // Assigned without reading Visible first: it is also false while a parent is
+                // hidden, and the panel would then come back together with that parent.
+                foreach (ToolPalette palette in _toolPalettes)
+                    palette.Panel.Visible = false;
             }
             else
                 SetToolsMode(_toolsMode);
@@ -194,8 +189,8 @@
 
         /// <summary>
         /// The setter does nothing when the value is unchanged. Otherwise it greys every control in
-        /// each panel that is visible at the moment and then highlights the one button that belongs
-        /// to the new tool. A tool not listed in the switch leaves every button grey.
+        /// all tool panels, hidden ones included, and then highlights the one button that belongs
+        /// to the new tool. A tool without a button in any palette leaves every button grey.
         /// </summary>
         public GdPlannerTools SelectedTool
         {
@@ -204,54 +199,20 @@
                 if (_selectedTool != value)
                 {
                     _selectedTool = value;
-                    if (ToolsPanel.Visible)
-                        foreach (Control control in ToolsPanel.Controls)
+                    Button activeButton = null;
+                    foreach (ToolPalette palette in _toolPalettes)
+                    {
+                        foreach (Control control in palette.Panel.Controls)
                             control.BackColor = DarkUI.Config.Colors.GreyBackground;
-                    if (FenceToolsPanel.Visible)
-                        foreach (Control control in FenceToolsPanel.Controls)
-                            control.BackColor = DarkUI.Config.Colors.GreyBackground;
-                    if (RallyToolsPanel.Visible)
-                        foreach (Control control in RallyToolsPanel.Controls)
-                            control.BackColor = DarkUI.Config.Colors.GreyBackground;
+                        if (palette.Buttons.ContainsKey(_selectedTool))
+                            activeButton = palette.Buttons[_selectedTool];
+                    }
 
                     // Background colour for the active tool button; all other buttons use the
                     // DarkUI grey background.
                     Color activeColor = Color.FromArgb(72, 95, 154);
-                    switch (_selectedTool)
-                    {
-                        case GdPlannerTools.TAKEOFF:
-                            BTN_wp_Takeoff.BackColor = activeColor;
-                            break;
-                        case GdPlannerTools.WAYPOINT:
-                            BTN_wp_Waypoint.BackColor = activeColor;
-                            break;
-                        case GdPlannerTools.LOITER:
-                            BTN_wp_Loiter.BackColor = activeColor;
-                            break;
-                        case GdPlannerTools.SURVEY_GRID_PATTERN:
-                            BTN_wp_Survey.BackColor = activeColor;
-                            break;
-                        case GdPlannerTools.CORRIDOR_PATTERN:
-                            BTN_wp_Coridor.BackColor = activeColor;
-                            break;
-                        case GdPlannerTools.LAND:
-                            BTN_wp_Land.BackColor = activeColor;
-                            break;
-                        case GdPlannerTools.POI:
-                            BTN_wp_POI.BackColor = activeColor;
-                            break;
-                        case GdPlannerTools.GEOFENCE:
-                            BTN_wp_NoFlyRect.BackColor = activeColor;
-                            break;
-                        case GdPlannerTools.GEOFENCE_CIRCLE:
-                            BTN_wp_NoFlyCircle.BackColor = activeColor;
-                            break;
-                        case GdPlannerTools.RALLY:
-                            BTN_wp_RallyPoint.BackColor = activeColor;
-                            break;
-                        default:
-                            break;
-                    }
+                    if (activeButton != null)
+                        activeButton.BackColor = activeColor;
                 }
             }
             get
@@ -265,6 +226,32 @@
         /// </summary>
         private GdPlannerTools _selectedTool;
         private DockWaypointManager.ToolsMode _toolsMode;
+
+        /// <summary>
+        /// The tools of one mode: the panel that shows them, the tool selected when the mode is
+        /// entered, and the button of each tool.
+        /// </summary>
+        private class ToolPalette
+        {
+            public DockWaypointManager.ToolsMode Mode;
+            public Panel Panel;
+            public GdPlannerTools DefaultTool;
+            public Dictionary<GdPlannerTools, Button> Buttons;
+        }
+        private readonly List<ToolPalette> _toolPalettes = new List<ToolPalette>();
+
+        /// <summary>
+        /// Registers the tools of one mode and makes each button select its tool when clicked.
+        /// </summary>
+        private void AddToolPalette(DockWaypointManager.ToolsMode mode, Panel panel, GdPlannerTools defaultTool, Dictionary<GdPlannerTools, Button> buttons)
+        {
+            foreach (KeyValuePair<GdPlannerTools, Button> entry in buttons)
+            {
+                GdPlannerTools tool = entry.Key;
+                entry.Value.Click += (object sender, EventArgs e) => { SelectedTool = tool; };
+            }
+            _toolPalettes.Add(new ToolPalette { Mode = mode, Panel = panel, DefaultTool = defaultTool, Buttons = buttons });
+        }
 
         public Button BTN_wp_NoFlyCircle;
         /// <summary>
@@ -408,16 +395,29 @@
             MainMap.OnMarkerClick += onMarkerClick;
 
             // Each tool button only sets SelectedTool; the property setter does the highlighting.
-            BTN_wp_Takeoff.Click += (object sender, EventArgs e) => { SelectedTool = GdPlannerTools.TAKEOFF; };
-            BTN_wp_Waypoint.Click += (object sender, EventArgs e) => { SelectedTool = GdPlannerTools.WAYPOINT; };
-            BTN_wp_Loiter.Click += (object sender, EventArgs e) => { SelectedTool = GdPlannerTools.LOITER; };
-            BTN_wp_Survey.Click += (object sender, EventArgs e) => { SelectedTool= GdPlannerTools.SURVEY_GRID_PATTERN; };
-            BTN_wp_Coridor.Click += (object sender, EventArgs e) => { SelectedTool = GdPlannerTools.CORRIDOR_PATTERN; };
-            BTN_wp_Land.Click += (object sender, EventArgs e) => { SelectedTool = GdPlannerTools.LAND; };
-            BTN_wp_POI.Click += (object sender, EventArgs e) => { SelectedTool = GdPlannerTools.POI; };
-            BTN_wp_NoFlyRect.Click += (object sender, EventArgs e) => { SelectedTool = GdPlannerTools.GEOFENCE; };
-            BTN_wp_NoFlyCircle.Click += (object sender, EventArgs e) => { SelectedTool = GdPlannerTools.GEOFENCE_CIRCLE; };
-            BTN_wp_RallyPoint.Click += (object sender, EventArgs e) => { SelectedTool = GdPlannerTools.RALLY;  };
+            // Both work from these palettes, so a new tool needs just one entry here.
+            AddToolPalette(DockWaypointManager.ToolsMode.WAYPOINTS, ToolsPanel, GdPlannerTools.TAKEOFF,
+                new Dictionary<GdPlannerTools, Button>
+                {
+                    { GdPlannerTools.TAKEOFF, BTN_wp_Takeoff },
+                    { GdPlannerTools.WAYPOINT, BTN_wp_Waypoint },
+                    { GdPlannerTools.LOITER, BTN_wp_Loiter },
+                    { GdPlannerTools.SURVEY_GRID_PATTERN, BTN_wp_Survey },
+                    { GdPlannerTools.CORRIDOR_PATTERN, BTN_wp_Coridor },
+                    { GdPlannerTools.LAND, BTN_wp_Land },
+                    { GdPlannerTools.POI, BTN_wp_POI }
+                });
+            AddToolPalette(DockWaypointManager.ToolsMode.FENCE, FenceToolsPanel, GdPlannerTools.GEOFENCE,
+                new Dictionary<GdPlannerTools, Button>
+                {
+                    { GdPlannerTools.GEOFENCE, BTN_wp_NoFlyRect },
+                    { GdPlannerTools.GEOFENCE_CIRCLE, BTN_wp_NoFlyCircle }
+                });
+            AddToolPalette(DockWaypointManager.ToolsMode.RALLY, RallyToolsPanel, GdPlannerTools.RALLY,
+                new Dictionary<GdPlannerTools, Button>
+                {
+                    { GdPlannerTools.RALLY, BTN_wp_RallyPoint }
+                });
 
             // Gives the waypoint panel an initial tool before any mode has been set.
             SelectedTool = GdPlannerTools.TAKEOFF;
